On the draft details page, a rename, an export or a deletion that fails with an exception is never reported to the user. The exception escapes the handler and can take the app down. A failed export also leaves the page in its loading state. In each case the user should see an error alert carrying the exception's message, and the page should stay usable so they can try again. A failed rename should leave the name editor open, a failed export should end the loading state, and a failed deletion should keep the page open. Successful actions must behave as they do now.

Three actions on this page await a call on the draft and assume that it succeeds: `Update` after a rename, `Export`, and `Delete`. None of these calls has a `try` around it. `OnDelete` is `async void`, and the other two handlers are probably declared the same way, since they are event handlers too. No caller can observe an exception from such a method. It is rethrown on the synchronization context, which on a phone usually means that the app terminates.

Export has a second defect of its own. The handler sets `IsLoading = true`, awaits `formInstance.Export ()`, and only then sets `IsLoading = false`. If `Export` throws, the reset is skipped along with the result alert. Even if something higher up swallowed the exception, the page would go on claiming to be busy. The existing result text covers only failures that `Export` chooses to return as a string, not those it throws.

Take an export in which `Export` throws an exception whose `Message` is "Connection reset". Today `IsLoading` is still true when the exception leaves the handler, and no alert appears. With the change, the `catch` sets `IsLoading` to false, shows an alert titled "Error" with the text "Connection reset", and returns. When `Export` returns a string instead, `result` holds that string, `IsLoading` becomes false, and the result alert is posted to the main thread as before.

In the export `catch` I clear the flag before awaiting the alert. A `finally` block looks tidier, but it would run only after the awaited alert in the `catch` had been dismissed, so the page would look busy behind its own error message. Resetting the flag once in the `catch` and once on the success path keeps the order right in both cases. The variable `result` has to be declared before the `try`, because the lambda that posts the alert uses it afterwards. Since the `catch` always returns, `result` is definitely assigned by then.

For the rename, suppose the user types "Spring visit" and `Update` throws with the message "disk full". Today the exception leaves the handler before the controls switch back, and nothing explains why. With the change, the alert shows "disk full" and the handler returns before `EditDraftNameButton` and `DraftNameLabel` are made visible again. The entry therefore keeps "Spring visit", and another tap on save repeats the attempt. Staying in edit mode is deliberate, because switching back to the label would suggest that the name had been stored.

I considered putting the old name back into `NameDisplayText` when `Update` fails. The entry may well be bound to that same property, in which case reading it at save time would already yield the typed text, and writing an old value could wipe out what the user entered. Leaving the typed name on the instance keeps it in step with the open editor. The cost is that a user who gives up leaves an unsaved name on the in-memory object. `FormMasterPage` opens this page with itself as the second argument so that its list is refreshed, and that refresh probably rereads stored drafts, but this still has to be checked.

Deletion is the simplest of the three. `Navigation.PopAsync ()` already comes after `Delete`, so a failure must not reach it. The `catch` shows the message and returns, which leaves the draft on screen. I keep the pop outside the `try`, because a navigation error reported as a failed deletion would mislead the user when the draft is already gone. The comment above the pop remains correct.

A test should make each of the three calls throw and check that an "Error" alert carries the exception's message. It should also check that the name editor is still open after a failed `Update`, that `IsLoading` is false after a failed `Export`, and that no pop happens after a failed `Delete`. The success paths need a check as well: the controls switch back, the export result is shown, and the page is popped. The header comment gains a sentence on failures, since it summarises what the page does.

@@ -4,6 +4,8 @@
  * writes the new name back and saves it with Update. Print and export both show the personal-data
  * disclosure warning and go ahead only if the user confirms. When a FormMasterPage is passed in,
  * leaving this page refreshes that page's draft list, so renames and deletions appear there.
+ * If a rename, an export or a deletion throws, the error is shown in an alert and the page stays
+ * open, so the user can try again.
  */
 using System;
 using Xamarin.Forms;
@@ -94,8 +96,18 @@
 		{
 			FormInstance formInstance = (FormInstance)BindingContext;
 			formInstance.NameDisplayText = DraftNameEntry.Text;
-			// The controls switch back only after Update has finished.
-			await formInstance.Update ();
+			// The controls switch back only after Update has succeeded.
+			try
+			{
+				await formInstance.Update ();
+			}
+			catch(Exception ex)
+			{
+				// The entry and the save button stay visible, so the typed name is kept and
+				// saving can be tried again.
+				await DisplayAlert ("Error", ex.Message, "Continue");
+				return;
+			}
 
 			EditDraftNameButton.IsVisible = true;
 			DraftNameLabel.IsVisible = true;
@@ -150,7 +162,18 @@
 				ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel")) 
 			{
 				IsLoading = true;
-				var result = await formInstance.Export ();
+				string result;
+				try
+				{
+					result = await formInstance.Export ();
+				}
+				catch(Exception ex)
+				{
+					// Cleared before the alert, so the page does not look busy behind it.
+					IsLoading = false;
+					await DisplayAlert ("Error", ex.Message, "Continue");
+					return;
+				}
 				IsLoading = false;
 				// The result alert is posted to the main thread after the loading indicator has
 				// been cleared.
@@ -163,7 +186,16 @@
 		public async void OnDelete (object sender, EventArgs e)
 		{
 			if (await DisplayAlert ("Delete", "Are you sure you want to delete this draft?", "Yes", "Cancel")) {
-				await formInstance.Delete ();
+				try
+				{
+					await formInstance.Delete ();
+				}
+				catch(Exception ex)
+				{
+					// The draft may still exist, so its page is not popped.
+					await DisplayAlert ("Error", ex.Message, "Continue");
+					return;
+				}
 				// The pop happens only after Delete completes, so the OnDisappearing refresh no
 				// longer finds the deleted draft.
 				await Navigation.PopAsync ();
